Clients of the property bag service can only get a typed validation error from create and update. When the service rejects an argument on delete, set, remove or read with a ValidationFault, those operations do not declare it, so the client sees a bare fault and cannot tell a bad request from any other failure without picking the message apart. All six operations should advertise the validation fault in the contract, and the documentation should say so. Existing clients, the service namespace, the operation signatures and the faults already declared must stay as they are.

The summary on the interface admits the defect itself: every operation can return a PropertyBagsFault, but only create and update also declare ValidationFault, so an argument error on delete, set, remove or read reaches the client as PropertyBagsFault or as an undeclared fault. On each of those four operations the only FaultContract attribute names PropertyBagsFault. That reads less like a design decision than like an omission somebody wrote down instead of closing.

It matters because of how WCF treats fault details. The client runtime rebuilds a FaultException of T only when T is among the faults declared on the operation that was called. If the service throws a FaultException of ValidationFault from an operation that does not declare it, the caller gets a plain FaultException. A handler for the typed one is skipped, and the detail has to be dug out by hand. The same mistake in a request is then easy to handle on create and awkward on delete.

Take DeletePropertyBag with a request whose PropertyBagId is -1, and suppose the service answers with a ValidationFault. Under the present attributes a client that catches FaultException of ValidationFault misses it, and the error falls through to whatever catches the untyped FaultException. With the fault declared, the same reply from the service lands in the typed handler with its detail filled in. The request and the service's decision are identical; only what the client can recognise differs.

Now take ReadPropertyBag with PropertyBagId 987654, a bag that does not exist. Callers already rely on that coming back as FaultException of PropertyBagsFault, and it still does, because the existing attribute stays in place and a declaration never converts one fault into another. I want the documentation on read to state this outright, since an unknown id is exactly the case where a reader might guess ValidationFault once both types are on offer.

The remedy is to declare ValidationFault on the four operations, next to the PropertyBagsFault they already have. The alternative the contract suggests is to tell implementers to fold every argument error into PropertyBagsFault and leave the attributes alone. That would make the four operations consistent with each other but not with create and update, and it would keep losing the distinction a caller needs: fix the request, or treat the operation as failed. Declaring the fault on the service as a whole is not open to me either, because FaultContract applies to methods.

Compatibility deserves care, since this interface is a wire contract and its summary warns about the namespace. I leave the namespace, the operation names and the request and response types untouched. The WSDL gains a fault message on four operations, which is additive. A client generated earlier does not know the new fault on those operations, so it should go on receiving an untyped FaultException, as it does today, until its proxy is regenerated. Code that shares this interface picks up the declaration when it is rebuilt. Since FaultException of T derives from FaultException, an existing general handler still catches the typed form. Code that compares the SOAP action of a fault could notice a different value, though I think that is unlikely.

There is a limit to what the contract can do. Attributes do not decide what the service raises. If the implementation wraps an argument error in PropertyBagsFault, the client still receives PropertyBagsFault, and a raw ArgumentException escaping the service still becomes a generic fault. What the implementation does on each of the four paths still has to be checked. For that reason the remarks tell callers to stay prepared for an argument error arriving as PropertyBagsFault, rather than promising more than the interface can enforce.

The summary has to change along with the attributes, because its sentence about create and update becomes false. I also want it to explain why both faults are declared, so that whoever adds the next operation does not repeat the gap. Each of the four operations gets its own exception entry for ValidationFault, separating a bad argument from the operation itself going wrong.

A useful test builds a ContractDescription from the interface and asserts that every operation's Faults collection contains both detail types, which also covers operations added later. A second one, over a real channel, can host a stub that throws FaultException of ValidationFault from each of the four operations and assert that the client catches that exact type. The existing expectation that reading bag 987654 yields PropertyBagsFault should stay as it is.

@@ -9,12 +9,19 @@
 namespace Telravex.Acs.Services
 {
     /// <summary>
-    /// Service contract for per-customer property bags. Every operation here can return a
-    /// PropertyBagsFault, but only create and update also declare ValidationFault, so argument
-    /// errors on delete, set, remove and read reach the client as PropertyBagsFault or as an
-    /// undeclared fault. The namespace string is part of the wire contract, and changing it breaks
-    /// every client generated against the existing WSDL.
+    /// Service contract for per-customer property bags. Every operation here declares two faults:
+    /// ValidationFault for an invalid argument, and PropertyBagsFault for an error encountered
+    /// while the operation runs. The namespace string is part of the wire contract, and changing
+    /// it breaks every client generated against the existing WSDL.
     /// </summary>
+    /// <remarks>
+    /// WCF gives a client a typed fault only for a detail type that the called operation declares;
+    /// anything else arrives as a plain FaultException. An operation added here therefore has to
+    /// declare both faults. The declarations do not decide which fault the service raises, so a
+    /// caller should still be ready for an argument error that comes back as PropertyBagsFault.
+    /// Clients generated before delete, set, remove and read declared ValidationFault stay
+    /// compatible, but have to be regenerated to catch it as a typed fault on those operations.
+    /// </remarks>
     [ServiceContract(Namespace = "Telravex/Acs/Services")]
     public interface IPropertyBagService
     {
@@ -42,8 +49,13 @@
         /// </summary>
         /// <param name="request">Delete Property Bag Request</param>
         /// <returns>Deleted Property Bag reference Id.</returns>
+        /// <exception cref="ValidationFault">
+        /// Raised when an argument of the delete request is invalid, as opposed to the delete
+        /// itself going wrong.
+        /// </exception>
         /// <exception cref="Messages.PropertyBags.PropertyBagsFault">Raised when something wrong happens during the delete of the property bag.</exception>
         [OperationContract]
+        [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(Messages.PropertyBags.PropertyBagsFault))]
         Messages.PropertyBags.DeletePropertyBagResponse DeletePropertyBag(Messages.PropertyBags.DeletePropertyBagRequest request);
 
@@ -53,8 +65,13 @@
         /// </summary>
         /// <param name="request">Add Property Request Object.</param>
         /// <returns>The response.</returns>
+        /// <exception cref="ValidationFault">
+        /// Raised when an argument of the set request is invalid, as opposed to the insert
+        /// itself going wrong.
+        /// </exception>
         /// <exception cref="Messages.PropertyBags.PropertyBagsFault">Raised when something wrong happens during the insert for the property bag.</exception>
         [OperationContract]
+        [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(Messages.PropertyBags.PropertyBagsFault))]
         Messages.PropertyBags.SetPropertiesResponse SetProperties(Messages.PropertyBags.SetPropertiesRequest request);
 
@@ -64,8 +81,13 @@
         /// </summary>
         /// <param name="request">Remove Property Request Object.</param>
         /// <returns>The response.</returns>
+        /// <exception cref="ValidationFault">
+        /// Raised when an argument of the remove request is invalid, as opposed to the removal
+        /// itself going wrong.
+        /// </exception>
         /// <exception cref="Messages.PropertyBags.PropertyBagsFault">Raised when something wrong happens during the removal of the property bag item</exception>
         [OperationContract]
+        [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(Messages.PropertyBags.PropertyBagsFault))]
         Messages.PropertyBags.RemovePropertiesResponse RemoveProperties(Messages.PropertyBags.RemovePropertiesReqeust request);
 
@@ -74,8 +96,16 @@
         /// </summary>
         /// <param name="request">Read Property Bag Request.</param>
         /// <returns>The response with all Property Bag Items.</returns>
-        /// <exception cref="Messages.PropertyBags.PropertyBagsFault">Raised when something wrong happens during the read of the property bag.</exception>
+        /// <exception cref="ValidationFault">
+        /// Raised when an argument of the read request is invalid, as opposed to the read
+        /// itself going wrong.
+        /// </exception>
+        /// <exception cref="Messages.PropertyBags.PropertyBagsFault">
+        /// Raised when something wrong happens during the read of the property bag. This includes
+        /// an Id that matches no property bag, which is not reported as a ValidationFault.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(Messages.PropertyBags.PropertyBagsFault))]
         Messages.PropertyBags.ReadPropertyBagResponse ReadPropertyBag(Messages.PropertyBags.ReadPropertyBagRequest request);
     }
